The goal row's task titles decide how to name a resource in several separate places. The have-resource title, the earn, train and spend titles, and the harvest/fund item title each repeat the same lookup, and most of them also repeat the split between a single item and an inventory. A change to how resources are named has to be made in every copy, and a missed one gives titles that disagree.

We want the naming rule and the earn/train/spend wording each stated once. Every title, tooltip and unsupported target must behave exactly as it does today.

The resource titles all answer the same question: given a modifier id and a word saying what kind of thing it is, what name goes into the sentence? For an item, the answer is a ProtoItem lookup followed by GetItemNameToken(task.Count), so the noun can agree with the amount. For an inventory, it is a ProtoItemInventory lookup followed by GetItemName() with no count. That rule is sound. The trouble is how often it is written down.

The have-resource title spells it out once. The earn, train and spend titles spell it out three more times, and those three blocks match line for line except for the localization key at the end. The harvest/fund title has the item half again. That makes five item lookups and four inventory lookups, all of which have to stay in step by hand.

The real risk is drift. If inventories later need a count-aware name, someone has to find four places, and a miss shows up only as one odd sentence on one kind of goal. A wrong verb pasted into one of the six earn/train/spend calls would be just as quiet, because each of those blocks looks right on its own.

So I want two shared pieces. The first turns a task and a kind into a name. The second takes a localization key and builds the count-plus-item sentence that earn, train and spend share. The verb checks stay where they are and each simply passes its own key. The have-resource and harvest/fund titles use only the first piece, because their sentences take their arguments differently.

I considered one table of verbs with the key assembled from the matching verb. It would be shorter still, but full keys such as Task_ResourceUpdate_Train would vanish from the source, and anyone searching for a localization key would find nothing. Three short branches with whole keys are easier to follow, and the chain of StartsWith checks keeps its present order.

I also considered folding the have-resource title into the same sentence builder. It passes "item" before "count", while the update titles pass "count" before "item". These are named pairs, so the order probably makes no difference to the localizer, but that is not something this work should rest on. Sharing the name and leaving each sentence alone avoids the question.

Matching needs care, because the titles do not all read the target in the same way. Have-resource compares the whole target with "Item" or "Inventory", while the update titles only look at how it ends. If the shared lookup did the EndsWith itself, a have-resource task with target "EarnItem" would suddenly gain a title where today it gets null. So the caller states the kind: have-resource passes its target untouched, and the update sentence works out the kind from the ending first.

The return shape matters too. An item gives a localizer token and an inventory gives whatever GetItemName() returns, so the name has to be held as object. The localization helpers already accept a mix of strings, ints and tokens, so an object argument should bind to the same overload; that is still worth confirming when it compiles. I also return a bool separately from the name. Today only an unsupported target or a missing prototype stops the sentence from being built, and an inventory whose name happened to be null would still reach localization. Using null as the failure signal would quietly change that case.

Take a task with target "SpendItem", modifier "Wood" and Count 5, where "Wood" is a known item. Today the spend branch matches, the ending is "Item", and T2Goals receives Task_ResourceUpdate_Spend with count "5" and the name token for 5. Afterwards the spend branch passes that same key on, the ending resolves to the item kind, the lookup gives the token for 5, and T2Goals receives identical arguments in the same order. With target "EarnInventory" and Count 3, both versions call Task_ResourceUpdate_Earn with count "3" and the inventory's GetItemName().

The failing inputs need the same check. "EarnGems" matches the earn verb today but neither ending, so the title stays null. Afterwards the kind stays null, the lookup reports failure, and the title is null again. A have-resource task whose target is null also still gives null, since comparing a null string with the two words is harmless. An update task with a null target throws at StartsWith today and still does, because that check runs first and is untouched.

Harvest and fund handle "Item" but have no branch for "Inventory". It would be tempting to let the shared lookup serve both now that it can, but that would put an inventory name into a sentence written for items, and whether the wording suits it is a decision for the people writing the strings. I pass the item kind explicitly there, so an inventory target stays as unsupported as it is now, and a comment says so.

The two words "Item" and "Inventory" now decide which prototype gets loaded, so I want each of them named once instead of typed into every comparison. The tooltip condition that tests whether a target ends in "Item" reads the same vocabulary, so it should use the same name. Its meaning does not move: it is still an ending check, and specialist tasks still enter that branch whatever their target. The building words are left as they are, since they play no part in naming resources.

Nothing changes for callers. Two dialogs fetch this component from a game object and call Init with a task, and both keep doing so. Everything new is private, the serialized fields are untouched, and no localization key is added or renamed, so prefabs and string packages need no attention.

A test should pin the arguments that reach localization rather than the final English. The useful grid is each of the three verbs with each of the two endings, have-resource with both kinds, and harvest and fund with "Item", checking the key, the count string and the name. To that I would add the null results: an unknown ending, an id with no prototype, a have-resource task with target "EarnItem", and a harvest task with target "Inventory". The last two matter most, because they are what an over-eager merge of these rules would break first.

@@ -22,6 +22,12 @@
     /// keys checked in GetOverrideText.
     /// </summary>
     private const string GOALS_PKG_KEY = "Goals";
+    /// <summary>
+    /// Target words for resources. They say whether targetModifier is the id of a ProtoItem or of
+    /// a ProtoItemInventory. ResourceUpdate targets put a verb in front, e.g. "SpendItem".
+    /// </summary>
+    private const string TARGET_ITEM      = "Item";
+    private const string TARGET_INVENTORY = "Inventory";
     
     /// <summary>
     /// Each serialized reference may be left unassigned; Init skips the part of the row whose
@@ -196,27 +202,14 @@
         // Only the exact targets "Item" (ProtoItem) and "Inventory" (ProtoItemInventory) are
         // handled; any other target or a missing prototype returns null.
         string taskDesc = null;
-        if (task.taskData.target == "Item")
-        {
-            // The count is passed into the name token so the item name can agree with the amount;
-            // the inventory branch below uses GetItemName without a count.
-            ProtoItem itemData      = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(task.taskData.targetModifier);
-            if (itemData != null)
-            {
-                taskDesc            = LocHelper.T2Goals("Task_HaveResource",
-                    "item", itemData.GetItemNameToken(task.Count),
-                    "count", task.Count.ToString());
-            }
-        }
-        else if (task.taskData.target == "Inventory")
-        {
-            ProtoItemInventory itemData = SVProtoDatabase.GetDataByTypeAndId<ProtoItemInventory>(task.taskData.targetModifier);
-            if (itemData != null)
-            {
-                taskDesc            = LocHelper.T2Goals("Task_HaveResource",
-                    "item", itemData.GetItemName(),
-                    "count", task.Count.ToString());
-            }
+        object itemName;
+        // The whole target is the kind here, so a target with a verb such as "EarnItem" is not
+        // accepted.
+        if (TryGetResourceName(task, task.taskData.target, out itemName))
+        {
+            taskDesc = LocHelper.T2Goals("Task_HaveResource",
+                "item", itemName,
+                "count", task.Count.ToString());
         }
         return taskDesc;
     }
@@ -241,7 +234,7 @@
             }
             
             // Items and specialist tooltip handling
-            if (task.taskData.target.EndsWith("Item") || task.taskData.taskType == GoalTaskType.HaveSpecialist)
+            if (task.taskData.target.EndsWith(TARGET_ITEM) || task.taskData.taskType == GoalTaskType.HaveSpecialist)
             {
                 // Reached for any target ending in "Item", e.g. "Item" or "EarnItem", and for
                 // HaveSpecialist tasks whatever their target is.
@@ -348,75 +341,47 @@
         // result.
         if (task.taskData.target.StartsWith("Earn"))
         {
-            if (task.taskData.target.EndsWith("Item"))
-            {
-                ProtoItem itemData      = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(task.taskData.targetModifier);
-                if (itemData != null)
-                {
-                    taskDesc            = LocHelper.T2Goals("Task_ResourceUpdate_Earn",
-                        "count", task.Count.ToString(),
-                        "item", itemData.GetItemNameToken(task.Count));
-                }
-            }
-            else if (task.taskData.target.EndsWith("Inventory"))
-            {
-                ProtoItemInventory itemData = SVProtoDatabase.GetDataByTypeAndId<ProtoItemInventory>(task.taskData.targetModifier);
-                if (itemData != null)
-                {
-                    taskDesc            = LocHelper.T2Goals("Task_ResourceUpdate_Earn",
-                        "count", task.Count.ToString(),
-                        "item", itemData.GetItemName());
-                }
-            }
+            taskDesc = GetResourceUpdateText(task, "Task_ResourceUpdate_Earn");
         }
         
         else if (task.taskData.target.StartsWith("Train"))
         {
             // Same Item/Inventory split as the Earn case, differing only in the localization key.
-            if (task.taskData.target.EndsWith("Item"))
-            {
-                ProtoItem itemData      = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(task.taskData.targetModifier);
-                if (itemData != null)
-                {
-                    taskDesc            = LocHelper.T2Goals("Task_ResourceUpdate_Train",
-                        "count", task.Count.ToString(),
-                        "item", itemData.GetItemNameToken(task.Count));
-                }
-            }
-            else if (task.taskData.target.EndsWith("Inventory"))
-            {
-                ProtoItemInventory itemData = SVProtoDatabase.GetDataByTypeAndId<ProtoItemInventory>(task.taskData.targetModifier);
-                if (itemData != null)
-                {
-                    taskDesc            = LocHelper.T2Goals("Task_ResourceUpdate_Train",
-                        "count", task.Count.ToString(),
-                        "item", itemData.GetItemName());
-                }
-            }
+            taskDesc = GetResourceUpdateText(task, "Task_ResourceUpdate_Train");
         }
         else if (task.taskData.target.StartsWith("Spend"))
         {
             // Same Item/Inventory split again, with the Spend key.
-            if (task.taskData.target.EndsWith("Item"))
-            {
-                ProtoItem itemData      = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(task.taskData.targetModifier);
-                if (itemData != null)
-                {
-                    taskDesc            = LocHelper.T2Goals("Task_ResourceUpdate_Spend",
-                        "count", task.Count.ToString(),
-                        "item", itemData.GetItemNameToken(task.Count));
-                }
-            }
-            else if (task.taskData.target.EndsWith("Inventory"))
-            {
-                ProtoItemInventory itemData = SVProtoDatabase.GetDataByTypeAndId<ProtoItemInventory>(task.taskData.targetModifier);
-                if (itemData != null)
-                {
-                    taskDesc            = LocHelper.T2Goals("Task_ResourceUpdate_Spend",
-                        "count", task.Count.ToString(),
-                        "item", itemData.GetItemName());
-                }
-            }
+            taskDesc = GetResourceUpdateText(task, "Task_ResourceUpdate_Spend");
+        }
+        return taskDesc;
+    }
+    
+    
+    /// <summary>
+    /// Builds the sentence shared by the Earn, Train and Spend targets. The verb has already been
+    /// used to pick the key, so only the ending of the target is read here.
+    /// </summary>
+    private string GetResourceUpdateText(GoalsTask task, string key)
+    {
+        // Any other ending leaves kind null, which TryGetResourceName rejects.
+        string kind = null;
+        if (task.taskData.target.EndsWith(TARGET_ITEM))
+        {
+            kind = TARGET_ITEM;
+        }
+        else if (task.taskData.target.EndsWith(TARGET_INVENTORY))
+        {
+            kind = TARGET_INVENTORY;
+        }
+        
+        string taskDesc = null;
+        object itemName;
+        if (TryGetResourceName(task, kind, out itemName))
+        {
+            taskDesc = LocHelper.T2Goals(key,
+                "count", task.Count.ToString(),
+                "item", itemName);
         }
         return taskDesc;
     }
@@ -463,14 +428,15 @@
         {
             taskDesc = ZLoc.T2(GOALS_PKG_KEY, "Task_" + key + "_House");
         }
-        else if (task.taskData.target == "Item")
-        {
-            ProtoItem itemData = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(task.taskData.targetModifier);
-            if (itemData != null)
+        else if (task.taskData.target == TARGET_ITEM)
+        {
+            // Only items have a harvest or fund wording; an "Inventory" target is not handled.
+            object itemName;
+            if (TryGetResourceName(task, TARGET_ITEM, out itemName))
             {
                 // Unlike the "Id" case, the item name token is sized by task.Count.
                 taskDesc = ZLoc.T2(GOALS_PKG_KEY, "Task_" + key + "_Item",
-                    "item", itemData.GetItemNameToken(task.Count));
+                    "item", itemName);
             }
         }
         return taskDesc;
@@ -784,5 +750,39 @@
 
         return taskDesc;
     }
+    
+    /// <summary>
+    /// The one place that decides how a resource is named in a title. kind is TARGET_ITEM or
+    /// TARGET_INVENTORY and selects the prototype that targetModifier is looked up as. Returns
+    /// false for any other kind, including null, and when no prototype has that id.
+    /// </summary>
+    private bool TryGetResourceName(GoalsTask task, string kind, out object resourceName)
+    {
+        // Held as object because items and inventories give different kinds of name; either one is
+        // handed to localization as it is.
+        resourceName = null;
+        if (kind == TARGET_ITEM)
+        {
+            ProtoItem itemData = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(task.taskData.targetModifier);
+            if (itemData != null)
+            {
+                // The count is passed into the name token so the item name can agree with the
+                // amount.
+                resourceName = itemData.GetItemNameToken(task.Count);
+                return true;
+            }
+        }
+        else if (kind == TARGET_INVENTORY)
+        {
+            ProtoItemInventory inventoryData = SVProtoDatabase.GetDataByTypeAndId<ProtoItemInventory>(task.taskData.targetModifier);
+            if (inventoryData != null)
+            {
+                // Inventories are named without a count.
+                resourceName = inventoryData.GetItemName();
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
